Some object sources in a FROM clause are introduced by one of two accepted words before the object name. The parser accepts either word and then forgets which one it read, so the two forms come back looking the same. Code holding the parser should be able to ask, for a given object source, which word introduced it, and be told when there was none. Parse results must stay as they are.

In the branch of ParseFromSource that builds a SQLFromObject after a leading word, the inner switch accepts two selectors, and the existing comment says outright that both consume one token and record nothing. The parser then takes one more token and reads the object name into Name. The choice between the two words is therefore made and lost in the same few lines. Anyone who gets the node afterwards sees an object with a name and cannot tell which form the statement used.

The word is available at exactly one moment: after the switch and before the next Get, while CurrentToken still refers to it. Reading CurrentToken.val there covers both selectors with a single statement, because the default arm throws. It also keeps the spelling the author of the statement used, and I don't need to introduce any fixed keyword text for the two cases.

The more obvious home would be a field on the node or its extender, but those types are defined elsewhere, and putting the word into an existing field could change how a source is written back out. I would rather leave the tree alone and keep the word beside it, in a dictionary on the parser keyed by the SQLFromObject node, with GetObjectPrefix as the way to ask. A single "last prefix" property would be smaller, but it would be overwritten as soon as one FROM clause holds two such sources, so it has to be per node. The cost is that the answer lives only as long as the parser does, and a copied node has no entry; the method's comment says it must be the node this parser produced.

Take two sources written with the placeholder words P and Q, both in front of ORDERS. Today each gives a SQLFromObject whose Name is ORDERS, and nothing separates them. With the lookup, the nodes are the same as before, but GetObjectPrefix returns P for the first and Q for the second. For an object source that no prefixed branch produced, TryGetValue finds nothing and leaves the string null, so the method returns null, which is the "there was none" answer. If the name fails to parse after the word is stored, an entry for an unfinished node stays behind, which is harmless because the entry only holds the word that was read for that node.

No additional Get or GetWayNode call is involved, which matters because the selectors are consumed in step with the tokens and one extra read would shift everything after it. A test should pin down both words, each returned exactly as written, including unusual letter case. It should also cover two prefixed sources in one clause keeping separate answers, and a plain object source returning null. The dictionary needs System.Collections.Generic, and the header and the comment above the switch both need to mention that the word is now kept.

@@ -7,15 +7,33 @@
  * so each node must exist before its parts are parsed. ParseJoinedSource calls ParseFromSource and
  * then ParseOrExpression for the join condition, and ParsePredicate reaches back into
  * ParseOrExpression for bracketed conditions. A selector value with no matching branch throws a
- * plain Exception.
+ * plain Exception. The word that introduces a prefixed object source is not part of its node; it
+ * is kept on the parser and read back with GetObjectPrefix.
  */
 using System;
+using System.Collections.Generic;
 using CyviNix.SyveVio;
 namespace CyviNix.SyveVio
 {
 
 internal partial class WayPointParser3 : BaseParser 
 {
+	// Introducing word of each prefixed object source, keyed by the node built for that source.
+	private readonly Dictionary<SQLFromObject, string> objectPrefixes = new Dictionary<SQLFromObject, string> ();
+
+	/// <summary>
+	/// Returns the word that introduced the given object source, spelled as in the parsed text, or
+	/// null when the source had no such word. The node must be the one this parser produced; a
+	/// copy of it is not recognised.
+	/// </summary>
+	public string GetObjectPrefix (SQLFromObject source) 
+	{
+		string prefix;
+		// A missing entry leaves prefix null, which is the answer for a source without a prefix.
+		objectPrefixes.TryGetValue (source, out prefix);
+		return prefix;
+	}
+
 	/// <summary>
 	/// Each branch creates its concrete node type first, so that its Extender and fields can be
 	/// handed to the nested parsers as out targets.
@@ -149,8 +167,8 @@
 			case 5:
 				AST = new SQLFromObject (SQLContext);
 
-				// Both branches consume one token and record nothing, so this switch only checks
-				// which tokens are accepted before the object name.
+				// Both branches consume one token, so this switch only checks which tokens are
+				// accepted before the object name. The token's text is recorded after it.
 				switch (GetWayNode ().Data) {
 					case 0:
 						Get (); 
@@ -163,6 +181,8 @@
 					default:
 						throw new Exception (ResourceStrings.GetInternedString ("", 63448));
 				}
+				// The word must be read here, because the next Get moves CurrentToken past it.
+				objectPrefixes [(SQLFromObject)AST] = CurrentToken.val;
 				Get ();
 
 				ParseDatabaseObject (out ((SQLFromObject)AST).Name);
